The explanation for the USB debugging restriction shows only the translated description. It doesn't say where the setting ends up on a managed computer, so an administrator who wants to check that the policy has arrived has to find the registry key and value name elsewhere. Please have the explanation end with that location, below the existing text and set apart by a blank line: the full key including its hive, then the value name. It should read the same in every display language, and the hive must never appear twice. The description itself and what the policy stores must stay as they are.

ExplainText currently returns one resource string, POLICY_RESTRICTIONS_SAFE_ALLOW_USB_DEBUGGING_EXPLAIN, and nothing else. ValueName, just above it, returns the literal "AllowUsbDebugging", which is the name an administrator would look for on a client. The class therefore already knows the name of what it writes, but the text meant to explain the policy never passes it on. For a setting that decides whether a device accepts USB debugging, checking that it has really arrived is an obvious follow-up, and the explanation is the natural place to answer it.

The simplest route would be to type the location into the resource string. I don't want that. Every translation would carry its own copy of a technical name, and a copy can drift from the value the class really uses without anything failing. Building the text from KeyName and ValueName keeps a single source for each. The resource remains the translated part, and the location is computed when ExplainText is read.

The next question is how to present it. Labels such as "Registry key" would be English words in an otherwise translated text, and proper labels would need new resources in every language. The layout of a .reg file avoids this: the key in square brackets on one line and the value name on the next. Administrators know that form, and it contains no words to translate. The format constant places the explanation first, then two line breaks, then the bracketed key, one more line break and the value name.

The hive needs some care. The class is registered with PolicyClass.Computer, and computer policies live under HKEY_LOCAL_MACHINE, so that is the hive I put in front. KeyName is probably relative to the hive, as policy key names usually are, but I would rather not depend on it. If the key already starts with HKEY_, in any letter case, FullKeyPath returns it without a second hive. It also trims backslashes at either end, so joining the parts can't produce a doubled separator or a stray one before the closing bracket.

Take an explanation of "Allows debugging over USB." and, for the sake of example, a key name of Software\Policies\Example. Today ExplainText gives just that sentence. With the change it gives the sentence, a blank line, [HKEY_LOCAL_MACHINE\Software\Policies\Example] and then AllowUsbDebugging on the last line. If the key name were HKEY_LOCAL_MACHINE\Software\Policies\Example\ instead, today's result would still be the bare sentence, and the new result would be identical to the first one: the hive is recognised and the trailing backslash is dropped.

The explanation goes into string.Format as an argument, not as part of the format. A translation that contains braces therefore comes through literally and can't cause a FormatException. I leave the translated text untouched, including any whitespace at its end. A resource that ends in a line break would show one extra blank line before the location, which is harmless, and I prefer that to quietly altering what a translator wrote. A null resource would be formatted as an empty string, so the location would still appear.

I considered adding the data to expect, such as a number for on and another for off, and decided against it. How the boolean is written isn't settled in the members I am touching; it probably belongs to the base class. Stating it here would be a guess that could mislead someone in the middle of a check. The key and the value name are enough to find the entry. What gets stored is unaffected, because ValueName still returns the same literal and the new members only read.

Two comments have to follow. The file header says the overrides return constants and resource strings, which no longer holds for ExplainText, so it needs to describe the exception. The summary on ValueName should mention that the name is now displayed as well, since anyone changing it would also change what administrators read. StringComparison and Environment require the System namespace, so that import comes in too. One thing remains to be checked: whatever displays the explanation has to keep line breaks. A plain multi-line text box probably does, while a view that treats the text as markup would run the lines together.

A test should pin down that the result begins with the unmodified resource text and ends with the value name on its own line. It should also check that the bracketed key begins with HKEY_LOCAL_MACHINE and that HKEY_ occurs only once in it. Since ExplainText is protected, the test would need a small reflection helper or would have to go through whatever public member exposes the text. Running it under a second culture would confirm that only the translated part differs.

@@ -1,8 +1,10 @@
 /*
  * Declares the AllowUsbDebugging on/off restriction for the computer policy class through
- * BooleanPolicyBase overrides that return constants and resource strings. Unlike the other
- * single-value restrictions in these files, it also overrides DefaultValue.
+ * BooleanPolicyBase overrides that return constants and resource strings. The exception is
+ * ExplainText, which adds the registry location of the setting to its resource string. Unlike
+ * the other single-value restrictions in these files, it also overrides DefaultValue.
  */
+using System;
 using Zalmevik.DirectControl.Util;
 using CDG = Zalmevik.DirectControl.GroupPolicy.UI.Properties;
 using Zalmevik.DirectControl.GroupPolicy.API;
@@ -12,6 +14,16 @@
     [PolicyPlugin(PolicyClass.Computer)]
     class AllowUsbDebugging : BooleanPolicyBase
     {
+        // Every full hive name starts like this.
+        private const string HIVE_NAME_PREFIX = "HKEY_";
+
+        // Hive of the policy class given in the PolicyPlugin attribute above.
+        private const string COMPUTER_HIVE_NAME = "HKEY_LOCAL_MACHINE";
+
+        // Explanation, blank line, key in brackets, value name. The location is laid out as in
+        // a .reg file, so it needs no translated labels.
+        private const string EXPLAIN_WITH_LOCATION_FORMAT = "{0}{1}{1}[{2}]{1}{3}";
+
         public override string Id
         {
             // Fixed GUID, distinct from the Id of every other policy class in these files.
@@ -64,15 +76,20 @@
 
         /// <summary>
         /// Value name under the shared restriction key, unique among the restrictions here.
+        /// It is also shown to administrators at the end of ExplainText.
         /// </summary>
         protected override string ValueName
         {
             get { return "AllowUsbDebugging"; }
         }
 
+        /// <summary>
+        /// The translated explanation followed by the registry location of the setting, so that
+        /// an administrator can check on a computer whether the policy has arrived.
+        /// </summary>
         protected override string ExplainText
         {
-            get { return CDG.Resources.POLICY_RESTRICTIONS_SAFE_ALLOW_USB_DEBUGGING_EXPLAIN; }
+            get { return AppendRegistryLocation(CDG.Resources.POLICY_RESTRICTIONS_SAFE_ALLOW_USB_DEBUGGING_EXPLAIN); }
         }
 
         public override string HelpPage
@@ -80,5 +97,28 @@
             // Qualified in full because the bare name HelpPage in this class means this property.
             get { return Zalmevik.DirectControl.Util.HelpPage.GP_SAFE_ALLOW_USB_DEBUGGING; }
         }
+
+        /// <summary>
+        /// Registry key of the setting including its hive. A key name that already starts with
+        /// a hive does not get a second one.
+        /// </summary>
+        private string FullKeyPath
+        {
+            get
+            {
+                string keyName = KeyName.Trim('\\');
+                if (keyName.StartsWith(HIVE_NAME_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    return keyName;
+                }
+                return COMPUTER_HIVE_NAME + @"\" + keyName;
+            }
+        }
+
+        private string AppendRegistryLocation(string explanation)
+        {
+            return string.Format(EXPLAIN_WITH_LOCATION_FORMAT,
+                explanation, Environment.NewLine, FullKeyPath, ValueName);
+        }
     }
 }
